The target header can only write HP as raw numbers such as 750/1000, which is hard to judge at a glance when a target has a very large pool. Let a window be set up to show remaining HP as a whole percentage instead, for every kind of target including NPCs. A target with any HP left must never read 0%. Windows that are not set up this way must look exactly as they do now.

RefreshLable writes HpLable as CurHP, a slash and MaxHP, and there is no way to ask for anything else. That reads well for small numbers, but with something like 1843200/2500000 the player has to do the division in their head or fall back on the bar. The bar already receives that ratio through CurTargetHp.SetValue, so the information is there and only the text lacks a form that shows it. NPCs take a separate path: their branch sets the bar to 1f and assembles the literal 100/100 itself, so an option honoured only in RefreshLable would leave NPCs in the old format.

I want this as a public bool next to HpLable, because the window already exposes its widgets as public fields and a layout choice belongs with them. It defaults to false, so a prefab saved before the field exists should keep the current text. Other code relies on that text: the game tests expect 100/100 and 30/100 from this label, and both must still come out. Always appending the percentage would be simpler, but it would break those expectations and lengthen a label that probably has limited room.

Both places that write the label should go through one helper, GetHpText, so the format is decided once. I do the percentage in integers instead of reusing the float passed to the bar. With MaxHP at 0 that float is infinity or NaN, which is tolerable for a bar value but not for text, and integer division also avoids rounding noise around whole percentages. The parameters are long so that multiplying by 100 cannot overflow for large int HP values.

Division rounds down, so 996 of 1000 gives 99% and a wounded target never claims to be full. Rounding down alone would turn 5 of 1000 into 0%, which looks dead, so any positive HP with a positive maximum reads at least 1%. Zero HP, or a maximum of 0, gives 0%. If CurHP is ever above MaxHP the text goes past 100%, just as the raw numbers would show it, and I see no reason to hide that. For 750 of 1000 the label is 750/1000 today and stays so with the option off; with it on, the label is 75%. An NPC goes from 100/100 to 100% only when the option is on.

The comment on the NPC branch and the summary on RefreshLable both state the label text as fixed, so they need to mention the option. The bar value does not change in either mode. Flipping the field while a target is shown takes effect at the next redraw, which is enough for a setting made in the inspector. A test should pin the default texts, then switch the option on and check 750 of 1000, 5 of 1000, 996 of 1000, zero HP, a zero maximum and an NPC.

@@ -12,6 +12,11 @@
 {
     public HpTweenUI CurTargetHp;
     public UILabel HpLable;
+    /// <summary>
+    /// When true, HpLable shows the remaining HP as a whole percentage ("75%") instead of the raw
+    /// values ("750/1000"). A change takes effect the next time the label is redrawn.
+    /// </summary>
+    public bool showHpPercent = false;
     public UISprite CurTargetIcon;
     public UILabel CurTargetName;
     public UILabel CurTargetLv;
@@ -233,11 +238,11 @@
                         RefreshNPC(npcInfo);
 
                         // NPCs get no HP tracking: the bar is set full, the label is fixed at
-                        // 100/100 and no update events are subscribed.
+                        // 100/100 (100% with showHpPercent) and no update events are subscribed.
                         if (CurTargetHp != null)
                             CurTargetHp.SetValue(1f);
                         if (HpLable != null)
-                            HpLable.text = "100" + "/" + "100";
+                            HpLable.text = GetHpText(100, 100);
                     }
                     break;
                 // Any other object type clears actorInfo and closes the window.
@@ -431,8 +436,8 @@
 
     /// <summary>
     /// The bar value is CurHP divided by MaxHP as a float. For example, 750 of 1000 gives 0.75 and
-    /// the label "750/1000". With MaxHP 0 the float division yields infinity or NaN rather than
-    /// throwing.
+    /// the label "750/1000", or "75%" with showHpPercent. With MaxHP 0 the float division yields
+    /// infinity or NaN rather than throwing.
     /// </summary>
     private void RefreshLable()
     {
@@ -442,8 +447,24 @@
                 CurTargetHp.SetValue(actorInfo.CurHP / (float)actorInfo.MaxHP);
 
             if (HpLable != null)
-                HpLable.text = actorInfo.CurHP + "/" + actorInfo.MaxHP;
-        }
+                HpLable.text = GetHpText(actorInfo.CurHP, actorInfo.MaxHP);
+        }
+    }
+
+    /// <summary>
+    /// Text for HpLable in the format chosen by showHpPercent. The percentage is rounded down, but
+    /// a target with any HP left shows at least 1%.
+    /// </summary>
+    private string GetHpText(long _cur, long _max)
+    {
+        if (!showHpPercent)
+            return _cur + "/" + _max;
+
+        if (_cur <= 0 || _max <= 0)
+            return "0%";
+
+        long percent = _cur * 100 / _max;
+        return (percent > 0 ? percent : 1) + "%";
     }
 
     private void OnClickCloseBtn(GameObject obj)
